The rate prompt can come up on a platform that has no way of opening a rating. A user who then agrees to rate is recorded as having rated although nothing opens. The same wrong record is left when opening the store fails, because the answer is stored first.

Ask only where a rating can actually be opened. Where it cannot, show nothing, track no popup and store no first-ask time. Count the user as having rated only after the store has been opened without an error. The rules for when the prompt is due must stay as they are.

Today Check looks only at the stored RateAppData. It asks whether the user has rated, whether an order or favourite qualifies, and whether a "maybe later" or an error delay is still running. Nothing there asks whether the platform can do anything with a yes. That question comes up only in RateAsync, where DependencyService.Get<IAppRating>() is followed by a null-conditional call. By then HaveRatedAsync has already been awaited, so the answer is on record before anyone knows whether a rating can open.

That makes two ways to end up with a false record. With no IAppRating registered, the null-conditional call quietly does nothing and the user still counts as rated. With one registered that throws, the exception comes after the record has been saved. In both cases data.HaveRated will presumably be true at the next check, and the first condition then ends it for good. A user who was willing to rate is lost and never learns why nothing happened.

For the missing service, the simplest fix would be to test for it inside RateAsync and skip HaveRatedAsync. That keeps the record honest, but the user still gets a question whose main button does nothing, probably again and again. I prefer to settle it before the popup: Check resolves IAppRating once the prompt is due and returns if there is none. This happens ahead of the FirstAskTime block and TrackPopup, so no showing is stored or tracked that never took place. The resolved service is then handed to RateAsync, so the button uses the very object that justified asking.

There are now two separate questions, whether the prompt is due and whether it can lead anywhere, and I want them to read that way. The stored-data conditions therefore move into a private IsDue with the same tests in the same order, null data included. It takes the current time as an argument, so both delays are compared with one clock reading instead of two. The comparisons stay strict: a ShouldAskLaterTime exactly equal to now does not hold the prompt back, as before. The service is looked up only after IsDue says yes, so a check that is not due still never touches DependencyService.

For the failing store, the order inside RateAsync has to turn round: open first, record second. If rating.RateApp throws, HaveRatedAsync is never reached. The price is that the save now starts while the system may already be switching to the store, so the app could be suspended before it finishes. The worst outcome is then being asked once more, which is milder than never being asked again. It also means a failing save no longer keeps the store from opening.

Take data with CompletedOrder true, every other flag false, and no IAppRating. Under the present lines every condition passes, the popup appears, and pressing the rate button runs HaveRatedAsync and opens nothing. Under the new lines IsDue returns true, the lookup gives null and Check returns with the stored data untouched, so a later build that does register the service can still ask. With the service present and working, the same data shows the same popup, and agreeing both opens the store and records it.

I leave the store URL alone. Missing settings still pass null, and I do not treat that as a reason to stay silent, because an implementation may be able to ask for a rating without any URL; whether each platform copes with null still has to be checked. A RateApp that swallows its own failure will also still count as success, since the interface method returns nothing. HomePageViewModel calls RateApp.Check() without arguments, and that signature stays as it is.

Tests should pin down that with no IAppRating due data leads to no popup and no saved FirstAskTime, that a throwing RateApp leaves HaveRatedAsync uncalled, and that a normal one is followed by it. The due rules deserve cases too, above all a pending "maybe later" just before, at and just after its time.

@@ -1,6 +1,7 @@
 /*
- * Decides from the stored RateAppData whether the rate prompt is due and shows it, with its three
- * buttons running RateAsync, RateAppHelper.MaybeRateLaterAsync or RateAppHelper.DontRateAsync.
+ * Decides from the stored RateAppData whether the rate prompt is due and shows it where the
+ * platform can open a rating, with its three buttons running RateAsync,
+ * RateAppHelper.MaybeRateLaterAsync or RateAppHelper.DontRateAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The ask-to-rate prompt. It is shown once an order was completed or a favourite saved, until
     /// the user rates or declines; "maybe later" asks again after ShouldAskLaterTime (UTC).
+    /// A platform without an IAppRating never shows it.
     /// </summary>
     public static class RateApp
     {
@@ -29,15 +31,13 @@
             try
             {
                 RateAppData data = await RateAppHelper.GetDataAsync();
-                if (data == null || data.HaveRated || !(data.CompletedOrder || data.SavedFavourite))
+                if (!IsDue(data, DateTime.UtcNow))
                     return;
-                // Once asked, only a pending "maybe later" lets the prompt come back.
-                if (data.HaveAskedToRate && !data.ShouldAskLater)
-                    return;
-                if (data.ShouldAskLater && data.ShouldAskLaterTime > DateTime.UtcNow)
-                    return;
-                // An error delay holds the prompt back until AskAfterErrorTime has passed.
-                if (data.ErrorDelayActive && data.AskAfterErrorTime > DateTime.UtcNow)
+
+                // Nothing could open after a yes, so do not ask. The stored data stays untouched
+                // and the prompt remains due.
+                IAppRating rating = DependencyService.Get<IAppRating>();
+                if (rating == null)
                     return;
 
                 // Saved only on the first showing, and before the popup opens.
@@ -50,7 +50,7 @@
                 AnalyticsServiceHelper.TrackPopup(PromptType.Specific, SpecificPromptType.RateApp);
                 var page = new OkMaybeCancelPopupPage(HomePage.ResourceManager.GetString("Popup_Title_RateApp"), HomePage.ResourceManager.GetString("Popup_Message_RateApp"),
                     HomePage.ResourceManager.GetString("Popup_Button_Ok_RateApp"), HomePage.ResourceManager.GetString("Popup_Button_Later_RateApp"),
-                    HomePage.ResourceManager.GetString("Popup_Button_Cancel_RateApp"), RateAsync, RateAppHelper.MaybeRateLaterAsync, RateAppHelper.DontRateAsync);
+                    HomePage.ResourceManager.GetString("Popup_Button_Cancel_RateApp"), () => RateAsync(rating), RateAppHelper.MaybeRateLaterAsync, RateAppHelper.DontRateAsync);
                 // Completes once a button has been pressed.
                 await page.ShowDialogAsync();
             }
@@ -60,12 +60,28 @@
             }
         }
 
-        private static async Task RateAsync()
+        /// <summary>
+        /// Whether the stored data alone calls for the prompt at the given time (UTC).
+        /// </summary>
+        private static bool IsDue(RateAppData data, DateTime utcNow)
         {
+            if (data == null || data.HaveRated || !(data.CompletedOrder || data.SavedFavourite))
+                return false;
+            // Once asked, only a pending "maybe later" lets the prompt come back.
+            if (data.HaveAskedToRate && !data.ShouldAskLater)
+                return false;
+            if (data.ShouldAskLater && data.ShouldAskLaterTime > utcNow)
+                return false;
+            // An error delay holds the prompt back until AskAfterErrorTime has passed.
+            return !(data.ErrorDelayActive && data.AskAfterErrorTime > utcNow);
+        }
+
+        private static async Task RateAsync(IAppRating rating)
+        {
+            // Missing settings pass a null store URL.
+            rating.RateApp(ApplicationModel.Instance.ApplicationSettings?.AppSettings?.VersionCompatibility?.AppStoreUrl);
+            // Recorded last, so that a failure to open the store does not count as rated.
             await RateAppHelper.HaveRatedAsync();
-            // With no IAppRating on the platform nothing opens; missing settings pass a null store
-            // URL.
-            DependencyService.Get<IAppRating>()?.RateApp(ApplicationModel.Instance.ApplicationSettings?.AppSettings?.VersionCompatibility?.AppStoreUrl);
         }
     }
 }
